The tests capture console output in only one place, and they do it badly. The row test points Console at its own buffer and never puts it back, so every later test in the process writes into a dead buffer. The voice theory writes a temp file for the microphone on each run and never deletes it. Only the first row's printed size is checked, so a second row printing the wrong size, or nothing, would pass. Each test should capture what the game prints and clean up after itself. The row test should check the size printed for every row it sees.

Today the test class has a constructor that resets the engine and the game's static fields, but it has no teardown. Console and the microphone file belong to the whole process, not to a test. The engine reset in the constructor does not cover either one, and the constructor only sets `Microphone.file` back to null. So both outlive a test. In `RowsOfCubesSpawnAndRise` a local `StringWriter` is created and handed to `Console.SetOut`, and nothing ever restores the original writer. Any test that runs afterwards, and xUnit's own console use in the same process, ends up writing into that abandoned buffer. In `LoudVoiceMakesThePlayerThinAndSilenceWide`, `Path.GetTempFileName()` creates a real file that gets 44100 floats written into it. There are two inline cases, so every run leaves two such files in the temp directory.

The row test also checks less than it could. It compares `output.ToString().Trim()` to the first row's size. Later it waits `generator.delay` and checks that a second row exists. But it never checks that the second row printed anything. The generator most likely prints one size per row it builds, since that is how the first line got there. A regression in the second row's output would go unnoticed.

I want per-test capture to be a feature of the harness rather than something a single test sets up by hand. The class gets a `StringWriter` field that the constructor installs with `Console.SetOut`. It also gets a field holding the previous `Console.Out`. A field initializer runs before the constructor body, so that field saves the real writer before the swap. The class then implements `IDisposable`. xUnit calls `Dispose` after each test on the instance it built, which makes it the natural teardown hook. Disposal puts the saved writer back and deletes the microphone file if one was set. It then clears `Microphone.file`, so no test is left pointing at a deleted path.

I considered keeping capture local and only adding a try/finally around the row test. That would fix the leak for that one test. But the next test that wants to read printed output would repeat the same pattern and could forget the finally. The microphone file needs teardown anyway, because the theory cannot delete it inside its own body: the engine may still read it in later frames of the same test. Once there is a teardown, console restoration belongs there too.

To read the capture I add an instance helper, `Printed()`. It splits the buffer on carriage returns and newlines and drops empty entries, so Windows and Unix line endings give the same array. The first-row check becomes `Assert.Equal(new[] { size.ToString() }, Printed())`. This is no looser than the current trim comparison. For a first row of size 2 the output is "2" plus a newline. Today that trims to "2" and passes, and under the new helper it gives the array holding "2", which also passes. If the generator had printed "2" and then "3", the trim comparison would fail on "2\n3", and the array comparison fails too, on length.

After the second row appears, I find it as the one set among `Sets(false)` that is not `row`. I count its child transforms the same way the test already counts the first row's, with `Cast<Transform>()`, and halve that count. Then I require the printed lines to be exactly the first size followed by the second. Suppose the rows have 2 and 5 pairs. The expected array is "2", "5". Today that run passes whatever the second row printed, even nothing. With the new check it passes only if the output is exactly those two lines in that order.

Deleting the temp file has one edge. The microphone may still hold the file open when `Dispose` runs, and on Windows `File.Delete` would then throw an `IOException`. An exception thrown from teardown would turn a passing test into a failure over cleanup. So I catch only `IOException` around the delete and let the leftover file be the cost in that rare case. The `File.Exists` guard covers tests that never set a file, which is every test except the theory. In those tests `Microphone.file` is null and nothing happens.

Several comments have to change with this. The header describes what the constructor resets, so it should also say that console output is captured per test and that disposal restores Console and deletes the microphone file. The theory's comment should note that its temp file is removed when the test is disposed. The row test loses its local `output` and its `SetOut` call, and that is all that goes from it.

No existing assertion is dropped or weakened. Every test still runs on a fresh scene, and `Run`, `Find`, `Sets` and `Reload` stay as they are. The only change a run would show is that output from every test goes to that test's own buffer and then Console goes back to the real writer, and that temp files no longer pile up. The new second-row assertion is the one added check. It is probably correct given how the generator reports the first row, but it is the thing to confirm when the suite runs.

@@ -3,7 +3,9 @@
  * game's static fields and the microphone file, and loads the Game scene fresh. Each test then
  * steps fixed 0.05 s frames with chosen keys held and checks objects found through
  * FindObjectsOfType. Parallel runs are turned off because the engine, Input, Microphone and the
- * game's static fields are shared by every test in the process.
+ * game's static fields are shared by every test in the process. For the same reason each test
+ * captures what the game prints in its own buffer, and disposing the test puts Console back and
+ * deletes any microphone file the test wrote.
  */
 using System;
 using System.IO;
@@ -18,16 +20,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of the game, run on the scene that the start builds.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Everything the game prints during one test, such as the row sizes the generator writes.
+    readonly StringWriter output = new StringWriter();
+    // Field initializers run before the constructor, so this is the writer from before the swap.
+    readonly TextWriter console = Console.Out;
+
     public GameTests()
     {
         // Reset clears objects, routines, time and input, but the game's static fields and
         // Microphone.file outlive it, so they are set back before loading.
         Engine.Reset();
         (audioScr.faceNum, audioScr.buttonName, ScreenStateManager.soundNum, ScreenStateManager.walpaperNum, Microphone.file) = (0, null, 0, 0, null);
+        Console.SetOut(output);
         SceneManager.scenes[GameScene.Name] = GameScene.Build;
         Engine.Load(GameScene.Name);
+    }
+
+    public void Dispose()
+    {
+        // Console and the microphone file belong to the whole process, so the next test must not
+        // write into this test's buffer or find this test's temp file left behind.
+        Console.SetOut(console);
+        if (Microphone.file != null && File.Exists(Microphone.file))
+        {
+            // The microphone may still hold the file open, and a leftover temp file is better
+            // than failing a test over cleanup.
+            try { File.Delete(Microphone.file); } catch (IOException) { }
+        }
+        Microphone.file = null;
     }
 
     static void Run(float seconds, params KeyCode[] keys)
@@ -44,6 +66,11 @@
     /// picks ObstacleSets made without cloning, which the tests treat as the generator's rows.
     /// </summary>
     static ObstacleSet[] Sets(bool clones) => Object.FindObjectsOfType<ObstacleSet>().Where(s => s.name.EndsWith("(Clone)") == clones).ToArray();
+
+    /// <summary>
+    /// The lines printed so far in this test, in order, with either line ending and no blanks.
+    /// </summary>
+    string[] Printed() => output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
     static void Reload()
     {
@@ -89,8 +116,6 @@
     public void RowsOfCubesSpawnAndRise()
     {
         var generator = Spawner.GetComponent<PlatformGenerator>();
-        var output = new StringWriter();
-        Console.SetOut(output);
         Run(0.15f, KeyCode.Space);
         var row = Sets(false).Single();
         var cubes = row.transform.Cast<Transform>().ToList();
@@ -98,7 +123,7 @@
         // values are 3, -3, 4, -4.
         int size = cubes.Count / 2;
         Assert.InRange(size, 1, 12);
-        Assert.Equal(size.ToString(), output.ToString().Trim());
+        Assert.Equal(new[] { size.ToString() }, Printed());
         Assert.Equal(Enumerable.Range(0, size).SelectMany(i => new[] { generator.pointA + i, -generator.pointA - i }), cubes.Select(c => c.position.x));
         Assert.All(cubes, c => Assert.True(c.tag == "Platform" && c.GetComponent<BoxCollider2D>() != null && c.GetComponent<BoxCollider>() == null));
         // A new row starts at the spawn point, 15 below the player.
@@ -109,6 +134,10 @@
         Assert.Equal(y + generator.speed, cubes[0].position.y, 3);
         Run(generator.delay);
         Assert.Equal(2, Sets(false).Length);
+        // The second row prints its own size on the next line, after the first row's.
+        var second = Sets(false).Single(s => s != row);
+        var secondSize = second.transform.Cast<Transform>().Count() / 2;
+        Assert.Equal(new[] { size.ToString(), secondSize.ToString() }, Printed());
     }
 
     [Fact]
@@ -264,7 +293,7 @@
         Microphone.file = Path.GetTempFileName();
         // 44100 raw float samples make one second of a sine at amplitude level, which the
         // microphone loops. Amplitude 0.5 should give width 2, and silence should give 6, the
-        // maxScale x.
+        // maxScale x. The temp file is deleted when the test is disposed.
         File.WriteAllBytes(Microphone.file, MemoryMarshal.AsBytes(Enumerable.Range(0, 44100).Select(i => level * MathF.Sin(i / 10f)).ToArray().AsSpan()).ToArray());
         Run(3);
         var voice = Find<VoiceControl>();
